Hiding the centre box does not always stick. If the block's centre-box flags still carry the older "show" bit, the next read of the setting turns the box back on. An explicit show or hide must be final, leaving that older bit clear afterwards.

The show-centre-box setting can live in two places: bit 18 of `flags00`, and bit 0 of the value returned by `GetCenterBoxFlags`. `GetShowCenterbox` treats the second as a leftover: when bit 18 is clear and bit 0 is set, it calls `SetShowCenterbox(true)`, clears bit 0 and answers true. `SetShowCenterbox` itself merges only bit 18 and never looks at bit 0. A caller that hides the box before anything has read the setting therefore leaves the leftover in place, and the next read takes it for a setting still to be moved.

Take `flags00` at 0 and centre-box flags at 1. `SetShowCenterbox(false)` leaves both as they are, then `GetShowCenterbox` returns true and `flags00` becomes 0x40000. With the setter clearing bit 0, the flags go to 0 and the read returns false. With `flags00` at 0x40000 and flags at 3, hiding today gives 0 and 3, and the following read shows the box again; afterwards it gives 0 and 2, and the read returns false.

The getter cannot fix this alone, because a clear bit 18 looks the same whether nobody has set it or somebody has just cleared it. The setter is the one place that knows a decision is being made, so it should retire the older bit for either value of `showCB`. The getter then only has to detect the leftover and call `SetShowCenterbox(true)`, which leaves a single place that clears the bit. I keep going through `GetCenterBoxFlags` and `SetCenterBoxFlags`, and write only when bit 0 is actually set, so a block without the leftover gets no extra write. If a subclass overrides `SetShowCenterbox`, it probably calls the base, but that still has to be checked, since the move now depends on it.

One effect is visible to callers: after `SetShowCenterbox`, with true or false, `GetCenterBoxFlags` no longer reports bit 0. A test should pin down hiding with the leftover set and bit 18 both clear and set, showing with the leftover set, and a plain read that still moves the leftover and returns true twice in a row. It should also check that bit 1 of the centre-box flags survives.

@@ -259,20 +259,14 @@
             if (dataPtrV10 == null)
                 return false;
             // Reading this flag can write to the block: when bit 18 is clear but bit 0 of the V1_1
-            // centre-box flags is set, the setting moves into flags00 bit 18 and bit 0 is cleared
-            // (mask 4294967294 keeps all other bits), so later reads find it in flags00.
+            // centre-box flags is set, SetShowCenterbox moves the setting into flags00 bit 18 and
+            // clears bit 0, so later reads find it in flags00.
             uint flags00 = (uint)dataPtrV10->flags00;
-            if (0U == (flags00 & 262144U))
+            if (0U == (flags00 & 262144U) && 0U != (this.GetCenterBoxFlags() & 1U))
             {
-                uint centerBoxFlags = this.GetCenterBoxFlags();
-                if (0U != (centerBoxFlags & 1U))
-                {
-                    this.SetShowCenterbox(true);
-                    _ = this.SetCenterBoxFlags(centerBoxFlags & 4294967294U);
-                    // The local copy is updated too, so this call already returns true after the
-                    // move.
-                    flags00 |= 262144U;
-                }
+                this.SetShowCenterbox(true);
+                // The local copy is updated too, so this call already returns true after the move.
+                flags00 |= 262144U;
             }
             return (flags00 >> 18 & 1U) != 0U;
         }
@@ -285,7 +279,12 @@
                 return;
             uint flags00 = (uint)dataPtrV10->flags00;
             int bitValue = showCB == flag ? 1 : 0;
-            // Merges only bit 18 (mask 262144).
+            // Bit 0 of the V1_1 centre-box flags is cleared for either value of showCB (mask
+            // 4294967294); left set, it would make GetShowCenterbox turn a hidden box back on.
+            uint centerBoxFlags = this.GetCenterBoxFlags();
+            if (0U != (centerBoxFlags & 1U))
+                _ = this.SetCenterBoxFlags(centerBoxFlags & 4294967294U);
+            // Merges only bit 18 (mask 262144) into flags00.
             dataPtrV10->flags00 = (bitValue << 18 ^ (int)flags00) & 262144 ^ (int)flags00;
         }
 
